DeleteDataBySql runs the caller's statements one after another with nothing tying them together. If one fails partway, the earlier deletions stay applied and the later ones never run, so the downloaded data is left half removed.

Make the batch all-or-nothing, the way property deletion for a sort already works: either every statement takes effect or none does. A failure should be logged, and the original exception should still reach the caller. Order, the skipping of empty entries and the existing signature must stay the same, and a list with nothing to run should still do nothing. Property deletion must keep its current outcome.

DeleteDataBySql takes a list of SQL strings, skips the null or empty ones, and passes each remaining string straight to session.ExecuteNonQuery inside a for loop. There is no BeginTransaction around the loop, and the comment in the loop says so: if one statement fails, the earlier ones stay applied and the rest are not run. The exception then leaves the method with the data in whatever state the loop had reached.

That is awkward because a caller that hands over a list presumably regards it as one unit of work. After a failure it gets an exception but no indication of how many statements took effect. Retrying may be harmless for plain deletes, but until a retry succeeds, related rows can be out of step with each other.

The same class already has the behaviour I want. DeletePropertyAndValue captures the session, begins a transaction, deletes from sys_sysPropertyValue and then from sys_sysProperty, and commits. On any exception it rolls back, logs and rethrows. So the need is not for a new idea, only for the same guarantee to cover a list whose length and contents come from the caller.

I could copy that try/catch into DeleteDataBySql, but then two copies of the begin, commit and rollback sequence would have to stay in step. I prefer one private helper, ExecuteDeletesInTransaction, which takes the statements and the text to log on failure. DeletePropertyAndValue then only builds its two statements, and DeleteDataBySql only filters its list. The helper is private and keeps no state, which suits this DAO because it is registered as a single instance and may well be used from several places.

Another option is an overload with a flag that turns the transaction on. The DAO is registered in the container as IDownloadOrUpdatePropertyDao, so code that resolves it that way would not see an extra method on the class unless the interface grew too. A flag would also leave the half-applied result as the default, and I see no reason for a caller to want that result. Changing what happens behind the existing signature gives callers of DeleteDataBySql the guarantee without touching their code.

Take a list of four entries: a valid delete on one table, an empty string, a valid delete on a second table, and a statement with a syntax error. Under the present lines the first delete is applied, the empty string is skipped, the second delete is applied, and the fourth entry throws. Both deletes remain in the database. Under the new lines the three non-empty statements are collected first and then run in the same order inside one transaction. The last one throws, Rollback undoes the two deletes, the failure is logged, and the caller receives the same exception.

Now take a list holding only an empty string and a null. Today the loop skips both entries and the database receives no statement. If I simply wrapped the loop, this input would open and commit an empty transaction for nothing. That is why the filtering happens before the transaction starts, and why the method returns when the filtered list has a count of 0. The check stays IsNullOrEmpty, so an entry consisting only of spaces is still sent to the database, as it is now. The difference is that an error from such an entry now undoes the whole batch.

For DeletePropertyAndValue the outcome should not move. With sortId 12 it still deletes from sys_sysPropertyValue where sortId=12 first and from sys_sysProperty where sortId=12 second, and both commit together or not at all. The log text on failure is still the same string, now passed to the helper as an argument. BeginTransaction also stays inside the try block, so a failure to begin is still followed by a rollback attempt and a log entry.

One detail of the error handling does differ. The present catch block ends with throw ex, which resets the stack trace to that line. DeleteDataBySql has no catch block today, so its exceptions arrive with the full trace, and moving it onto throw ex would lose that. The helper therefore uses a bare throw. The caller gets the same exception object either way, and property deletion gains a more useful trace as a side effect.

There are costs to accept. Locks taken by the first statement are now held until the last one has finished, so a long list blocks other writers for longer. Statements that the database commits implicitly, such as some schema changes, would not be undone by Rollback. Given the method's name, the lists probably contain only deletes, but that is worth checking at the call sites.

The other thing to check is whether any caller already has a transaction open on the same session when it calls DeleteDataBySql. How BeginTransaction behaves in that situation depends on the Session class, so I do not want to assume it nests. DeletePropertyAndValue already carries the same restriction, so the two methods at least follow one rule. The comment at the top of the file and the method summary both need to change as well, because the former states that DeleteDataBySql works without a transaction.

A test should pin down the failing batch first: two valid deletes followed by a broken statement must leave all rows in place and raise the database exception. A second case should run a fully valid list with an empty entry in the middle and confirm that every real statement took effect. A third should pass only empty entries and confirm that no transaction is begun. For DeletePropertyAndValue, it is enough to confirm that the values and properties of the given sort disappear together and that those of another sort remain.

@@ -3,8 +3,8 @@
  * properties, property values, relations, defaults and sort log rows. Each is saved through
  * InsertOrUpdateByKey after a null check. The only read fetches one download property record by
  * sort id and type. Deletion comes in two forms: DeletePropertyAndValue removes a sort's values
- * and properties inside one transaction, while DeleteDataBySql runs caller-supplied statements one
- * by one without a transaction.
+ * and properties, while DeleteDataBySql runs caller-supplied statements in list order. Both go
+ * through ExecuteDeletesInTransaction, so each call takes effect completely or not at all.
  */
 using System;
 using System.Collections;
@@ -146,59 +146,73 @@
         /// <param name="sortId"></param>
         public void DeletePropertyAndValue(int sortId)
         {
-            // The session is captured once so BeginTransaction, both deletes, Commit and Rollback
+            // Values for the sort are removed before the properties; both statements commit
+            // together or not at all.
+            List<string> statements = new List<string>();
+            statements.Add("delete from sys_sysPropertyValue where sortId=" + sortId);
+            statements.Add("delete from sys_sysProperty where sortId=" + sortId);
+
+            ExecuteDeletesInTransaction(statements, "删除属性时出现异常");
+        }
+        #endregion
+        #endregion
+        #endregion
+
+        #region 下载记录表
+        /// <summary>
+        /// 插入更新下载记录表信息
+        /// </summary>
+        /// <param name="sysSortLog">下载记录表对象</param>
+        public void InsertOrUpdateSysSortLog(Sp_sysSortLog sysSortLog)
+        {
+            if (sysSortLog == null)
+            {
+                return;
+            }
+            this.Session.InsertOrUpdateByKey<Sp_sysSortLog>(sysSortLog);
+        }
+
+
+        #endregion
+
+
+        #region 在事务中执行删除语句
+        /// <summary>
+        /// 在同一事务中按顺序执行删除语句，任一语句失败则全部回滚
+        /// </summary>
+        /// <param name="statements">要执行的sql语句集合</param>
+        /// <param name="errorMessage">失败时写入日志的说明</param>
+        private void ExecuteDeletesInTransaction(IList<string> statements, string errorMessage)
+        {
+            // The session is captured once so BeginTransaction, every delete, Commit and Rollback
             // all act on the same instance.
             Session session = this.Session;
             try
             {
-                string sql=string.Empty;
                 session.BeginTransaction();
-            
-                // Values for the sort are removed before the properties; both statements commit
-                // together or not at all.
-                sql = "delete from sys_sysPropertyValue where sortId=" + sortId;
-                session.ExecuteNonQuery(sql);
-
-                sql = "delete from sys_sysProperty where sortId=" + sortId;
-                session.ExecuteNonQuery(sql);
+
+                foreach (string sql in statements)
+                {
+                    session.ExecuteNonQuery(sql);
+                }
 
                 session.Commit();
             }
             catch (Exception ex)
             {
                 // On any failure the transaction is rolled back and the error logged, then the
-                // exception is rethrown to the caller.
+                // exception is rethrown to the caller with its stack trace kept.
                 session.Rollback();
-                Log.WriteLog("删除属性时出现异常", ex);
-                throw ex;
-            }
-        }
-        #endregion
-        #endregion
-        #endregion
-
-        #region 下载记录表
-        /// <summary>
-        /// 插入更新下载记录表信息
-        /// </summary>
-        /// <param name="sysSortLog">下载记录表对象</param>
-        public void InsertOrUpdateSysSortLog(Sp_sysSortLog sysSortLog)
-        {
-            if (sysSortLog == null)
-            {
-                return;
-            }
-            this.Session.InsertOrUpdateByKey<Sp_sysSortLog>(sysSortLog);
-        }
-
-
-        #endregion
-
+                Log.WriteLog(errorMessage, ex);
+                throw;
+            }
+        }
+        #endregion
 
         #region 通过SQL语句删除数据信息
         #region 通过SQL语句删除数据
         /// <summary>
-        /// 通过SQL语句删除数据
+        /// 通过SQL语句删除数据，所有语句在同一事务中执行，要么全部生效，要么全部回滚
         /// </summary>
         /// <param name="sqlList">sql语句集合</param>
         public void DeleteDataBySql(IList<string> sqlList)
@@ -208,7 +222,7 @@
             {
                 return;
             }
-            Session session = Session;
+            List<string> statements = new List<string>();
             for (int i = 0; i < sqlList.Count; i++)
             {
                 // Null or empty entries are skipped rather than sent to the database.
@@ -216,11 +230,18 @@
                 {
                     continue;
                 }
-                // Statements run in list order with no transaction, so if one fails the earlier
-                // ones stay applied and the rest are not run.
-                session.ExecuteNonQuery(sqlList[i]);
-            }
-
+                statements.Add(sqlList[i]);
+            }
+
+            // No transaction is opened when every entry was skipped.
+            if (statements.Count == 0)
+            {
+                return;
+            }
+
+            // Statements run in list order inside one transaction, so if one fails the earlier
+            // ones are undone and the rest are not run.
+            ExecuteDeletesInTransaction(statements, "通过SQL语句删除数据时出现异常");
         }
         #endregion
 #endregion
